When saving a test protocol template does not succeed, the form handlers behave as if it had. A failed add still empties TemGrNmDs and TemUseDs, so the user loses those values while the entry is still unsaved. A rejected update keeps hold of the form and the template object. If the after-update step then finds nothing stored, its own error handling fails too.

A failed add should leave both fields as they were, a cancelled update should release what it holds, and the after-update step should cope with having nothing to reload. Successful saves and deletes should work as they do today.

The add and update event handlers for this form come in before and after pairs, and the weak spot is what happens when the action between the two halves does not go through. The success path is mostly sound. The failure path is either ignored, as in OnFormDataAddAfter, or leaves things behind, as in OnFormDataUpdateBefore. I treat these as one problem, because each of them assumes that the save worked.

OnFormDataAddAfter is the case a user would notice. It looks up TemGrNmDs and TemUseDs, freezes the form and writes an empty string into both, without ever reading businessObjectInfo.ActionSuccess. Its comment says the purpose is to let the next entry start blank. After a failed add there is no next entry yet, because the user is still working on the current one.

Suppose TemGrNmDs holds "Metals", TemUseDs holds "Incoming", and the add fails with ActionSuccess false. Under the present lines both sources end up as "". With a check on ActionSuccess they keep "Metals" and "Incoming". With ActionSuccess true both are emptied, exactly as now. OnFormDataUpdateAfter already makes its OK mode change depend on the same property, so the check follows a convention the class has.

The update pair has a different fault. OnFormDataUpdateBefore puts the form in tempForm and the template object in tempUdo so that OnFormDataUpdateAfter can use them. Its comment explains that it therefore has no finally that releases them. That is right for an update that proceeds, but the same method can also cancel the update, either because LoadToFormBeforeUpdate returns false or because something throws. The platform probably raises no after event for a cancelled update, so nothing releases the form reference until some later update overwrites the field, and then the old reference is simply dropped.

I record in a local flag whether this method cancelled the update, and release the pair in a finally when it did. For a rejected template, today's result is SetBubbleEvent(false, ...) with tempForm still pointing at the form. Afterwards the same message is sent, but both fields are null and the form reference has been released. For an accepted template the fields stay set, because the after handler still needs them.

A cancellation can also come from some other handler after this one has accepted the update, and the local flag cannot see that. So OnFormDataUpdateBefore also releases anything still pending before it stores the new form. I put that call inside the try, so a failure there goes through the same error handling as the rest of the method. The release helper sets both fields to null before it calls Memory.ReleaseComObject, so a failure during release cannot leave a half-released form in the field.

Once the fields can be null, OnFormDataUpdateAfter has to accept that. At present it calls tempUdo.LoadToForm(tempForm) straight away, and its catch calls tempForm.Freeze(false). If both fields are null, the first call throws a NullReferenceException and the catch throws another, which escapes before any error message is shown and before the mode is set. The new condition skips the reload when nothing is pending and carries on with the rest of the handler.

I considered reloading only when ActionSuccess is true and decided against it. OnFormDataUpdateBefore calls LoadToFormBeforeUpdate on the form, which probably puts it into the shape needed for saving, and the later LoadToForm probably puts the user's view back. That would matter just as much after a failed update. The reload therefore still runs for both outcomes whenever there is a stored object, and a failed reload still shows the UpdateError message, registers the error and continues.

The freezing in the update pair is uneven too. The after handler unfreezes tempForm without having frozen it, and the before handler changes the form without freezing it at all. Since I am rewriting these try blocks anyway, I take currentForm first in the after handler and do the reload and the mode change inside one freeze. The before handler freezes after storing the form and unfreezes in its finally, with a null check in case reading CurrentForm is what failed.

The "Load" flag is written through chained calls such as currentForm.DataSources.UserDataSources.Item("Load"), and none of those intermediate COM objects is ever released. I move this into a helper that holds each reference and releases it. The outcome is the same: an existing "Load" source gets "1", and a missing one is added as dt_SHORT_NUMBER with length 5 and then gets "1". The helper uses the object that Add returns instead of looking it up a second time.

Clearing the two user data sources is written out twice, once after an add and once in the delete handler, so one helper can serve both. It must keep the existing distinction between two kinds of failure. Errors from setting ValueEx are swallowed, while a failing Item lookup propagates, which in OnFormDataDeleteBefore reaches the outer catch and cancels the delete. The helper also makes sure that a reference already obtained is released when the second lookup throws, which neither copy does now.

In OnFormDataDeleteBefore I leave the timing alone. The fields are still cleared before the delete runs, as the comment there says, so a delete that another handler cancels still leaves them blank. Changing that would need an after-delete step, and whether the base class offers one still has to be checked. It is a separate decision, and the task only asks for deletes to keep working as they do.

Tests should pin down the add handler with ActionSuccess both true and false, checking the two values each time. For the update pair they should cover a rejected template, an exception while loading from the form, an accepted update that is reloaded, and an after event with nothing stored. In the accepted case the form must be released once by the after handler and not earlier. In the last case with ActionSuccess true, no exception should escape, the mode should become OK and "Load" should be "1".

The public overrides keep their signatures, and the new methods are private. The tempForm and tempUdo fields keep their names and their role between the two handlers. What changes is that null now reliably means that no update is pending. Other code in the class that reads them outside an update is unlikely, but it is worth a quick search. The header comment has to change as well, because it describes only the path where the after handler releases the shared state.

@@ -4,8 +4,9 @@
  * and lets it check or refill the form. A false result or an exception cancels the event through
  * SetBubbleEvent with a translated message. The update pair shares state: OnFormDataUpdateBefore
  * stores the form and object in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses
- * and releases them, so the before handler must run first for the same form. Forms are frozen
- * while they change and COM objects are released in finally blocks.
+ * and releases them. A cancelled update releases them at once, and null fields mean that no update
+ * is pending. After an add, the form's user fields are cleared only if the add succeeded. Forms are
+ * frozen while they change and COM objects are released in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 
@@ -77,35 +78,24 @@
         }
 
         /// <summary>
-        /// After an add, empties the TemGrNmDs and TemUseDs user data sources so the next entry
-        /// starts blank. Errors while clearing are ignored.
+        /// After a successful add, empties the TemGrNmDs and TemUseDs user data sources so the next
+        /// entry starts blank. A failed add keeps them, because its entry is still unsaved.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            DataSource dataSources = currentForm.DataSources;
-            UserDataSources userDataSources = dataSources.UserDataSources;
-
-            UserDataSource tmpTemGrNm = userDataSources.Item("TemGrNmDs");
-            UserDataSource tmpUse = userDataSources.Item("TemUseDs");
-
-            try
-            {
-                currentForm.Freeze(true);
-                tmpTemGrNm.ValueEx = "";
-                tmpUse.ValueEx = "";
-            }
-            catch
-            {
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-                // COM references are released from the innermost item out to the form.
-                Memory.ReleaseComObject(tmpUse);
-                Memory.ReleaseComObject(tmpTemGrNm);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
+
+            try
+            {
+                currentForm.Freeze(true);
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearTemplateUserFields(currentForm);
+                }
+            }
+            finally
+            {
+                currentForm.Freeze(false);
                 Memory.ReleaseComObject(currentForm);
             }
 
@@ -114,76 +104,83 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool cancelled = false;
+
+            try
+            {
+                // An earlier update that another handler cancelled may have left its form here.
+                ReleasePendingUpdate();
+
                 // Kept in fields instead of locals because OnFormDataUpdateAfter reloads this same
-                // object into this same form. That is why this method has no finally that releases
-                // them.
+                // object into this same form. The finally below releases them only when this
+                // method cancels the update.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
                 tempUdo.LoadFromForm(tempForm);
 
                 // A false result cancels the update and shows the object's ErrorDescription.
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
+                    cancelled = true;
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                 }
             }
             catch (Exception e)
             {
+                cancelled = true;
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally
+            {
+                // The form is missing here if reading CurrentForm is what failed.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+                if (cancelled)
+                {
+                    ReleasePendingUpdate();
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes the object captured before the update back into the form. It depends on
-                // tempUdo and tempForm having been set by OnFormDataUpdateBefore.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception f)
-            {
-                // The form is unfrozen on failure too, so a failed reload does not leave it
-                // frozen.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", f.Message);
-                ExceptionHandler.RegisterError(f.Message, true, f);
-            }
-
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-
-            try
-            {
-                currentForm.Freeze(true);
+            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                currentForm.Freeze(true);
+                // Writes the object captured before the update back into the form, whether or not
+                // the update succeeded. Without a pending update there is nothing to write back.
+                if (tempUdo != null && tempForm != null)
+                {
+                    try
+                    {
+                        tempUdo.LoadToForm(tempForm);
+                    }
+                    catch (Exception f)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", f.Message);
+                        ExceptionHandler.RegisterError(f.Message, true, f);
+                    }
+                }
                 // The form is set to OK mode and the "Load" flag is set only when the update
                 // succeeded.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     currentForm.Mode = BoFormMode.fm_OK_MODE;
-                    try
-                    {
-                        // Item throws if "Load" does not exist yet. The catch then creates it as a
-                        // short number of size 5 and sets it to "1".
-                        currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
-                    catch
-                    {
-                        currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
-                }
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-                Memory.ReleaseComObject(currentForm);
-                // Releases the form stored by OnFormDataUpdateBefore, which ends the ownership
-                // that began there.
-                Memory.ReleaseComObject(tempForm);
+                    SetLoadFlag(currentForm);
+                }
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+                Memory.ReleaseComObject(currentForm);
+                // Ends the ownership that began in OnFormDataUpdateBefore.
+                ReleasePendingUpdate();
             }
         }
 
@@ -206,26 +203,7 @@
                 {
                     // These fields are cleared before the delete runs, while the event can still
                     // be cancelled by other handlers.
-                    DataSource dataSources = currentForm.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource tmpTemGrNm = userDataSources.Item("TemGrNmDs");
-                    UserDataSource tmpUse = userDataSources.Item("TemUseDs");
-
-                    try
-                    {
-                        tmpTemGrNm.ValueEx = "";
-                        tmpUse.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(tmpUse);
-                        Memory.ReleaseComObject(tmpTemGrNm);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    ClearTemplateUserFields(currentForm);
                 }
             }
             catch (Exception e)
@@ -281,5 +259,98 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestTempl";
         }
+
+        /// <summary>
+        /// Releases the form kept for a pending update and forgets the template object. Does nothing
+        /// when no update is pending.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            SAPbouiCOM.Form pendingForm = tempForm;
+
+            // Reset first, so a failing release cannot leave a released form in the field.
+            tempForm = null;
+            tempUdo = null;
+
+            if (pendingForm != null)
+            {
+                Memory.ReleaseComObject(pendingForm);
+            }
+        }
+
+        /// <summary>
+        /// Empties the TemGrNmDs and TemUseDs user data sources. Errors while writing the values are
+        /// ignored, but a missing data source still throws.
+        /// </summary>
+        private void ClearTemplateUserFields(SAPbouiCOM.Form form)
+        {
+            DataSource dataSources = form.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            UserDataSource tmpTemGrNm = null;
+            UserDataSource tmpUse = null;
+
+            try
+            {
+                tmpTemGrNm = userDataSources.Item("TemGrNmDs");
+                tmpUse = userDataSources.Item("TemUseDs");
+
+                try
+                {
+                    tmpTemGrNm.ValueEx = "";
+                    tmpUse.ValueEx = "";
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                // COM references are released from the innermost item outwards.
+                if (tmpUse != null)
+                {
+                    Memory.ReleaseComObject(tmpUse);
+                }
+                if (tmpTemGrNm != null)
+                {
+                    Memory.ReleaseComObject(tmpTemGrNm);
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source to "1" and creates it first if the form lacks it.
+        /// </summary>
+        private void SetLoadFlag(SAPbouiCOM.Form form)
+        {
+            DataSource dataSources = form.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            UserDataSource loadFlag = null;
+
+            try
+            {
+                try
+                {
+                    loadFlag = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    // Item throws if "Load" does not exist yet.
+                    loadFlag = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+
+                loadFlag.Value = "1";
+            }
+            finally
+            {
+                if (loadFlag != null)
+                {
+                    Memory.ReleaseComObject(loadFlag);
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
